The SQL documenter tests can only ever write to and read from a folder called "Docs". The run helper always passes that output folder, so a test that asks for another one sends the option twice, and the page helper looks nowhere else. As a result nothing shows that /output decides where the pages go.

A test should be able to set /output, or any other option the helper passes by default, and have its value used instead. It should also be able to read pages from that folder. Cover a differently named folder, alone and together with /permissions:false. Existing calls must behave as they do now.

The run helper builds a fixed argument list: /document, a connection, a database, a path and "/output:Docs". It then appends whatever the test passes. That is fine for options the list lacks, such as /permissions:false, but not for one it already holds. The page helper has the same assumption from the other side: it combines the folder with the literal "Docs" and searches only there.

So the output folder is exercised with just one value. The main test checks that main.html stands in Docs, which says the verb wrote to Docs but not that it did so because it was told to. A host that ignored /output and always used that name would satisfy the same check. For a command-line option whose whole purpose is to name a folder, a second value is the natural missing case.

Take "/output:Manual" as an example. Under the present lines the host receives six arguments, with "/output:Docs" in fifth place and "/output:Manual" in sixth. Which of them counts is up to the host's parser, and a test built on that would probably be pinning down duplicate handling by accident. Even if the pages landed in Manual, the page helper would search Docs and either find no such directory or read something else. With the new lines the default is dropped first, so the host receives five arguments and the only output option is "/output:Manual".

I want the caller's option to replace the default of the same name, and I want that rule to be general. Adding an output parameter to the run helper is the obvious alternative, but it would have to sit before the params array. A call from the format tests, which passes "/format:Markdown" right after the three out arguments, would then bind that text to the new parameter. Replacing by name leaves the signature alone, and a test writes the option exactly as a user would type it.

The name of an option is the text before its first colon. That matters for the connection, whose value contains a colon of its own: "/connection:Data Source=standin:" followed by the file path must still yield "/connection". Splitting on the colon and taking the first part does this, and "/document", which has no colon, comes back whole. The comparison is case-sensitive, so "/Output:Manual" would not displace the default and would go out next to it, as it does today. I would rather keep that plain than guess how the host treats case.

Existing calls are unaffected. "/format:Markdown" and "/format:Pdf" share no name with a default, so nothing is removed and the host gets the same five defaults followed by the format, in the same order. The same holds for "/permissions:false" and for a run without options, where there is nothing to compare against. The removal condition reads only the options array, which also keeps the out parameters out of the lambda, where C# does not allow them.

For reading, the page helper takes the output folder as an optional last argument that falls back to Docs. Every call with a folder and a page name keeps compiling and keeps its meaning. Because the folder name is now needed by the run helper, the page helper and the main test's checks, I put it in one constant, so that the default written and the default read cannot drift apart. The summary on the run helper has to change as well, since "into Docs beside it" is no longer always true.

The main test also walks every page and checks that each main.js reference resolves relative to that page. This is the check most worth repeating for another folder, because a path that somehow carried the name Docs would break there and nowhere else. I move the loop into a small assertion that takes the output folder, with the same pattern, the same existence test and the same failure message. The main test calls it for Docs, so it loses no check, and its comment about collection pages shrinks to what still follows it.

The first new test runs with "/output:Manual" and expects exit code 0 and main.html inside Manual. It then reads the table, the view and the Tables page from that folder, using contents the main test already relies on, and runs the script check there. Together these say that the whole tree moved and not only the entry page.

The second new test passes "/output:Manual" and "/permissions:false" together. It pins down that replacing one default does not disturb an option that has none: the Orders page is found in Manual, still mentions customer, and does not mention reporting. It reuses the expectation of the existing permissions test, so the two should agree about what leaving permissions out means.

I deliberately do not assert that Docs is absent after a run into Manual. That is only sound if each copied data file gets a directory of its own, which is probably so but still has to be checked in the copying helper. I also do not compare the full set of page paths between two runs, since some names could depend on the data source, which includes the path of the copied file. The positive checks already fail if /output is ignored.

@@ -16,14 +16,19 @@
 	[Collection("ServiceManager")]
 	public class SqlDocumenterCommandLineTests
 	{
+		private const string DefaultOutput = "Docs";
+
 		/// <summary>
-		/// Runs /document on a fresh copy of the stand-in file into "Docs" beside it.
+		/// Runs /document on a fresh copy of the stand-in file, into "Docs" beside it unless the
+		/// options say otherwise: an option takes the place of the default one of the same name.
 		/// </summary>
 		internal static int Run(out string folder, out string dataFile, out string output, params string[] options)
 		{
 			dataFile = StandInFiles.Copy("shopcatalog.standin", "Documenter");
 			folder = Path.GetDirectoryName(dataFile);
-			var args = new List<string> { "/document", "/connection:Data Source=standin:" + dataFile, "/database:Shop", "/path:" + folder, "/output:Docs" };
+			var args = new List<string> { "/document", "/connection:Data Source=standin:" + dataFile, "/database:Shop", "/path:" + folder, "/output:" + DefaultOutput };
+			// A default that the test sets itself is left out, so the host does not get both.
+			args.RemoveAll(a => options.Any(o => OptionName(o) == OptionName(a)));
 			args.AddRange(options);
 			string error;
 			int exitCode = CommandLineRun.Run(args.ToArray(), out output, out error);
@@ -31,9 +36,29 @@
 			return exitCode;
 		}
 
-		internal static string Page(string folder, string name)
+		/// <summary>
+		/// The name of an option without its value: "/output" of "/output:Docs".
+		/// </summary>
+		private static string OptionName(string option)
 		{
-			return File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Docs"), name, SearchOption.AllDirectories).Single());
+			return option.Split(':')[0];
+		}
+
+		internal static string Page(string folder, string name, string output = DefaultOutput)
+		{
+			return File.ReadAllText(Directory.GetFiles(Path.Combine(folder, output), name, SearchOption.AllDirectories).Single());
+		}
+
+		/// <summary>
+		/// Every page loads main.js from the root of the output folder.
+		/// </summary>
+		private static void AssertScriptsFound(string folder, string output)
+		{
+			foreach (string page in Directory.GetFiles(Path.Combine(folder, output), "*.html", SearchOption.AllDirectories))
+			{
+				foreach (Match script in Regex.Matches(File.ReadAllText(page), "src=\"([^\"]*main\\.js)\""))
+					Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(page), script.Groups[1].Value)), page + " -> " + script.Groups[1].Value);
+			}
 		}
 
 		/// <summary>
@@ -52,7 +77,7 @@
 			int exitCode = Run(out folder, out dataFile, out output);
 
 			Assert.True(exitCode == 0, output);
-			Assert.True(File.Exists(Path.Combine(folder, "Docs", "main.html")));
+			Assert.True(File.Exists(Path.Combine(folder, DefaultOutput, "main.html")));
 			string table = Page(folder, "Orders.html");
 			Assert.Contains("customer", table);
 			Assert.Contains("nvarchar(50)", table);
@@ -69,13 +94,9 @@
 			Assert.Contains("SELECT id, customer FROM dbo.Orders", Text(procedure));
 			Assert.Contains("<td>@customer</td>", procedure);
 			Assert.Contains("<td>EXECUTE</td>", procedure);
-			// A collection's page lists its objects; every page loads main.js from the root.
+			// A collection's page lists its objects.
 			Assert.Contains("Orders.html", Page(folder, "Tables.html"));
-			foreach (string page in Directory.GetFiles(Path.Combine(folder, "Docs"), "*.html", SearchOption.AllDirectories))
-			{
-				foreach (Match script in Regex.Matches(File.ReadAllText(page), "src=\"([^\"]*main\\.js)\""))
-					Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(page), script.Groups[1].Value)), page + " -> " + script.Groups[1].Value);
-			}
+			AssertScriptsFound(folder, DefaultOutput);
 			// No query goes with its object kind unfilled, and no reader without a query runs.
 			Assert.DoesNotContain(StandInFiles.ReadLog(dataFile), c => c.Contains("{0}") || c.Length == 0);
 			string log = string.Join("\n", StandInFiles.ReadLog(dataFile));
@@ -100,5 +121,33 @@
 			Assert.DoesNotContain("reporting", table);
 			Assert.DoesNotContain("Permissions", table);
 		}
+
+		[Fact]
+		public void OutputNamesTheFolderOfThePages()
+		{
+			string folder, dataFile, output;
+
+			int exitCode = Run(out folder, out dataFile, out output, "/output:Manual");
+
+			Assert.True(exitCode == 0, output);
+			Assert.True(File.Exists(Path.Combine(folder, "Manual", "main.html")));
+			Assert.Contains("CREATE TABLE [dbo].[Orders]", Text(Page(folder, "Orders.html", "Manual")));
+			Assert.Contains("GROUP BY customer", Text(Page(folder, "OrderTotals.html", "Manual")));
+			Assert.Contains("Orders.html", Page(folder, "Tables.html", "Manual"));
+			AssertScriptsFound(folder, "Manual");
+		}
+
+		[Fact]
+		public void OutputGoesTogetherWithPermissionsFalse()
+		{
+			string folder, dataFile, output;
+
+			int exitCode = Run(out folder, out dataFile, out output, "/output:Manual", "/permissions:false");
+
+			Assert.True(exitCode == 0, output);
+			string table = Page(folder, "Orders.html", "Manual");
+			Assert.Contains("customer", table);
+			Assert.DoesNotContain("reporting", table);
+		}
 	}
 }
